The alert details view model carries a link flag and a link address, but nothing in it acts on them. A view bound to it cannot open the link. It also cannot tell whether there is anything to open, because the flag can be true while the address is empty or unusable. Bound views should be able to open the alert's web link on the device, and to know, with change notification, when that is possible. Only absolute http and https addresses count; in any other case the request does nothing. The existing properties and back navigation must keep working as they do.

The view model keeps HaveLink and UrlLink as two plain properties. Each setter compares the new value with the field, stores it and raises its own property name. The only command assigned in the constructor is BackCommand, which pops the current page. So the link is data that a view can display but cannot act on through binding, and any opening has to be written outside this class.

The second half of the gap is that neither property answers the question a link button asks. HaveLink says an alert is meant to have a link; UrlLink holds some text. With HaveLink set to true and UrlLink still null, a button bound to HaveLink appears although there is no address in the view model to open. The class needs one answer derived from both values, and an action that respects the same answer.

I want that answer to be a separate read-only property, CanOpenLink, and not a new meaning for HaveLink. The alert details page sets HaveLink from the notification's TypeName, for both "LinkToBrowser" and "OpenModuleInApp", and opens NotificationData.Url by its own route. It probably does not fill UrlLink. If HaveLink began to require a usable UrlLink, that page would likely lose its link indication. Leaving HaveLink as it is avoids the risk, and views can move to CanOpenLink when they supply the address.

CanOpenLink gets a backing field and a private setter in the same shape as the other properties. A getter that computes on every read would be shorter, but each link setter would then have to raise CanOpenLink whether or not the result moved, and the header promises no redundant events. With a stored value, the setter's comparison takes care of that. The default of a bool field is false, which matches a fresh instance whose HaveLink and UrlLink are unset.

Both link setters have to trigger the recalculation, because callers can assign them in either order. I place the call inside the existing inequality check, after the property's own event, so repeating an equal value still raises nothing. When the outcome flips, observers hear about HaveLink or UrlLink first and CanOpenLink second. A handler for the first event that reads CanOpenLink at that moment sees the earlier value, which is normal for a dependent property and is corrected by the event that follows.

For the address check I use System.Uri.TryCreate with UriKind.Absolute, then compare the scheme with http and https. TryCreate returns false for null or empty text, so an unset UrlLink needs no special branch. The scheme comparison matters because absolute alone is too wide: a telephone or mail address is an absolute Uri as well, and on some platforms a rooted path parses as a file address. None of those is a web link that an alert button should claim to open.

Take HaveLink assigned true and then UrlLink assigned "news/today". Under the present lines both values are stored, two events go out, and there is nothing further a view can ask. Under the new lines the same two events go out, the relative text fails to parse as absolute, CanOpenLink stays false without an event of its own, and running the open command returns without doing anything.

Now take HaveLink true and UrlLink set to an absolute https address. At present this again means two stored values and no way to follow the link. Afterwards the UrlLink assignment also turns CanOpenLink from false to true and raises it once, and OpenLinkCommand passes the parsed Uri to the device. Setting HaveLink back to false turns CanOpenLink false while UrlLink keeps its text, so the two original properties remain independent of each other.

OpenLinkCommand is a Common.DelegateCommand built in the constructor from a method taking an object, exactly as BackCommand is. I check CanOpenLink inside the method because a view may bind the command without binding its enabled state. DelegateCommand may also support a can-execute callback, but that still has to be checked, and a bound property is enough for visibility or enabling. The command parameter is ignored, in line with the back command.

To open the address I call Xamarin.Forms.Device.OpenUri, since Xamarin.Forms is already the library this class takes its navigation type from. Later releases of that library mark the call obsolete in favour of a launcher in Xamarin.Essentials, so it is worth checking whether the project treats such warnings as errors. Pushing a page with a web view onto Navigation would be the other route within reach, but it decides on layout and titles, which belong to the view. The method is synchronous, so no second async void is needed.

The header comment needs to follow. It describes the back command as the only behaviour, so I add a sentence about the open command and its condition. The statement that nothing is copied from NotificationData stays true, and I keep it: a caller that wants the new command must set UrlLink itself. Filling it from the notification would touch what existing callers observe and is a different decision.

Tests should pin the derived value across both assignment orders, the false result for null, empty, relative and non-web addresses, and the true result for http and https. They should also count events: one CanOpenLink notification when the answer flips, none when one valid address replaces another or when an equal value is assigned again. Running the command while CanOpenLink is false should complete quietly. The actual hand-over to the device is best checked by hand on each platform, as the static call gives a unit test no easy place to observe it.

@@ -2,8 +2,10 @@
  * View model for an alert details page that holds a notification and the text shown for it: date,
  * title, message and an optional link. Each setter raises a property change only when the new
  * value differs, so bound views refresh without redundant events. The navigation given to the
- * constructor is kept and used by the back command to pop the current page. No code here copies
- * values from NotificationData into the text properties, so callers set each one separately.
+ * constructor is kept and used by the back command to pop the current page. The open link command
+ * hands UrlLink to the device, but only while CanOpenLink is true, which takes both HaveLink and an
+ * absolute http or https address. No code here copies values from NotificationData into the text
+ * properties or UrlLink, so callers set each one separately.
  */
 namespace LORVORIX.MobileCustomer.Views.Alert
 {
@@ -13,6 +15,7 @@
         private Models.NotificationModel _NotificationData;
         private bool _HaveLink;
         private string _UrlLink;
+        private bool _CanOpenLink;
         /// <summary>
         /// CreatedDate, Title and Message start with fixed Thai text, so the page shows it until a
         /// caller assigns new values.
@@ -30,6 +33,7 @@
         {
             this.Navigation = Nav;
             this.BackCommand = new Common.DelegateCommand(this.BackCommandAsync);
+            this.OpenLinkCommand = new Common.DelegateCommand(this.OpenLink);
         }
         #endregion
         #region Property
@@ -114,6 +118,7 @@
                 {
                     _HaveLink = value;
                     this.OnPropertyChanged(nameof(HaveLink));
+                    this.UpdateCanOpenLink();
                 }
             }
         }
@@ -130,6 +135,27 @@
                 {
                     _UrlLink = value;
                     this.OnPropertyChanged(nameof(UrlLink));
+                    this.UpdateCanOpenLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while HaveLink is set and UrlLink is an absolute http or https address. It follows
+        /// those two properties and cannot be assigned from outside.
+        /// </summary>
+        public bool CanOpenLink
+        {
+            get
+            {
+                return _CanOpenLink;
+            }
+            private set
+            {
+                if (_CanOpenLink != value)
+                {
+                    _CanOpenLink = value;
+                    this.OnPropertyChanged(nameof(CanOpenLink));
                 }
             }
         }
@@ -137,6 +163,11 @@
         #endregion
         #region Command
         public Common.DelegateCommand BackCommand { get; }
+
+        /// <summary>
+        /// Opens UrlLink on the device, and does nothing while CanOpenLink is false.
+        /// </summary>
+        public Common.DelegateCommand OpenLinkCommand { get; }
         #endregion
 
         #region function
@@ -149,6 +180,42 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Runs after HaveLink or UrlLink changes. The CanOpenLink setter drops equal values, so
+        /// views are told only when the answer flips.
+        /// </summary>
+        private void UpdateCanOpenLink()
+        {
+            this.CanOpenLink = _HaveLink && this.GetWebLink() != null;
+        }
+
+        /// <summary>
+        /// Returns UrlLink as a Uri, or null when it is empty, relative or not http or https.
+        /// </summary>
+        private System.Uri GetWebLink()
+        {
+            System.Uri link;
+            if (!System.Uri.TryCreate(_UrlLink, System.UriKind.Absolute, out link))
+            {
+                return null;
+            }
+            bool isWeb = link.Scheme == System.Uri.UriSchemeHttp || link.Scheme == System.Uri.UriSchemeHttps;
+            return isWeb ? link : null;
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. CanOpenLink is checked here too, because a view may
+        /// bind the command without binding its enabled state.
+        /// </summary>
+        private void OpenLink(object obj)
+        {
+            if (!this.CanOpenLink)
+            {
+                return;
+            }
+            Xamarin.Forms.Device.OpenUri(this.GetWebLink());
+        }
         #endregion
     }
 }
